AppendReportLine judges templateMode twice for the label line, by different rules. The check that lets the line through uses stored comparison settings, while the choice of fragments wants an exact match. A mode that passes only the looser check silently gets the 86073 layout, even when it matched 86054. The line also carries a layout for 86640 that no accepted mode can select.

A mode accepted as 86054 should print with the 86054 fragments. Tray lines, exactly matching modes, empty modes and rejected modes should print as they do now. The line-building code should be short enough to make such mismatches easy to spot.

The label line in AppendReportLine depends on templateMode in two places. The outer condition accepts an empty mode, or one equal to pooled 86054 or 86073 under a StringComparison read from embedded data at 19780 and 19784. Further in, a second test decides which fragments to write, and it uses plain string.Equals with no comparison argument, which is ordinal. The two tests answer the same question by different rules, and nothing reconciles them.

The result is a quiet fallback. drawerNumberString starts as 86073 and only takes over templateMode when the ordinal test succeeds. If the stored comparison at 19780 ignores case, a mode that differs from 86054 only in letter case passes the outer condition, fails the ordinal test and ends up in the final else. The caller asked for one layout, the code agreed that it was a valid request, and then it writes another. The comment in the present code even describes this, but describing it does not make it a sensible outcome.

Whether this shows in practice depends on the stored comparison values, which still have to be checked. If both are ordinal, the two tests agree and no output changes at all. If the one at 19780 is looser, the mismatch is real for 86054. For 86073 it is harmless, because the fallback happens to be the right layout. I want code that is right whatever those settings hold, not code that is right only while they stay strict.

There is a second oddity in the same block. The fragment chain opens with a branch for 86640, yet drawerNumberString can only hold 86073 or a mode that ordinally equals 86054 or 86073. As long as the three selectors are distinct texts, which the tray chain also takes for granted, that branch never runs. It makes the label line look as if it supports three layouts when the outer condition admits only two.

The cure I settle on is to decide the mode once and carry the answer forward. ResolveTemplateSelector returns the pooled selector for an accepted mode and null for one that takes no label line. AppendReportLine tests the result for null and later compares the same result with 86054 to choose the fragments. The check and the choice can no longer disagree, because there is only one decision. The 86640 layout has no place in that chain, since the resolver never returns that selector.

A smaller remedy would be to pass the stored comparison to the inner tests as well. That fixes the fallback, but it leaves two copies of the rule that have to be kept in step by hand, which is how the mismatch can exist in the first place. Going the other way and making the outer condition ordinal would be worse: modes that print a label line today would stop printing one. The outer rule is the more deliberate of the two, as it reads its comparison from a setting, so it is the one I keep.

The order inside the resolver matters a little. An empty mode returns 86073 first, then 86054 is tried with the setting at 19780, then 86073 with the one at 19784. That is the order of the present condition, and each selector keeps its own setting. A mode that is exactly 86073 could be caught by the 86054 test only if those two selectors matched each other under the stored comparison. They would then hardly work as separate selectors, so I accept that corner and do not add an extra exact pass for it.

requireTemplate keeps its own test. It blocks the line only when templateMode is empty, and that question is about what the caller passed, not about which layout applies. Folding it into the resolver would mix the two, and the resolver would then return null for two unrelated reasons. The test for label text, or centerLabel together with a copies value, stays where it is for the same reason.

The length of the block is part of why the mismatch is easy to miss, so I also bring the writing of a line into one place. Today both lines start a StringBuilder from 86631, append a prefix, a body and a suffix, and then go to output followed by 87633. AppendPrinterLine does exactly that sequence. I keep the read of 86631 as the first piece of every line and do not assume anything about its contents. The three tray branches become one call each with the same fragment pairs, and their conditions do not change.

For the label line, the choice between 87699 and 87714 is repeated in every branch although it depends only on useAlternateSecondLine. I make it once, before the branches, and join it between the head and the lead-in fragment. The label itself still goes through AppendLabel into barcodeString, because it has to sit in the middle of the line as the body. A table of fragment ids is tempting, but with two layouts an if and an else read more easily and match the surrounding style.

Take a mode that differs from 86054 only in case, with a stored comparison that ignores case, useAlternateSecondLine false and a non-empty label. Today the line is 86631, 88150, 87714, 88241, the label text, 88366 and 87633. With the single decision it becomes 86631, 87909, 87714, 87982, the label text, 88109 and 87633. With a mode that is exactly 86054, both versions give that second sequence, so callers that pass the selector exactly see no difference.

The tray line is the control case. When drawerNumberString equals 86640 and trayCommand is T1, the present code writes 86631, 86655, T1, 86801 and 87633, and AppendPrinterLine writes the same five pieces in the same order. A null trayCommand also behaves alike, as StringBuilder.Append adds nothing for a null string. I leave the rule for picking the tray selector alone, since the tray line has no second, looser check for it to disagree with.

AppendReportLine is private and keeps its parameters and their order, so any call from elsewhere in the class compiles as before. Pages outside it create a WpPrinter with its parameterless constructor or obtain one through GetSelectedPrinter, and neither route is touched. The comments do need care: the opening one says each line picks from three fragment sets, which stops being true for the label line, and the one that explains the ordinal fallback has nothing left to explain.

A test should pin the label line for an empty mode with requireTemplate off, for each selector passed exactly, and for 86640, which should give no label line provided the stored comparisons do not match it to another selector. The case that matters most is a mode that matches 86054 only through the stored comparison, and it should expect the 87909 head and the 88109 tail. Each layout is worth running with useAlternateSecondLine both on and off. One tray case per selector is enough to show that the shared writer keeps the pieces in order.

@@ -1,8 +1,10 @@
 /*
  * Builds printer command text by appending pieces of pooled strings to a caller-supplied
  * StringBuilder. AppendReportLine can write a tray-selection line and then a label template line.
- * Each of these lines picks one of three fragment sets by comparing a selector string against
- * pooled ids 86640, 86054 and 86073. AppendLabel builds the label fragment for both other methods:
+ * The tray line picks one of three fragment sets by comparing a selector string against pooled ids
+ * 86640, 86054 and 86073. The label line picks one of two, for 86054 and 86073, from the selector
+ * that ResolveTemplateSelector returns. AppendPrinterLine writes both kinds of line. AppendLabel
+ * builds the label fragment for AppendReportLine and AppendSection:
  * AppendReportLine has it write into a scratch buffer, and AppendSection has it write straight
  * into output. No state is kept between calls; the only thing the methods share is the output
  * builder passed in.
@@ -17,11 +19,11 @@
     public partial class WpPrinter {
         /// <summary>
         /// Appends up to two lines to output, and each one ends with pooled string 87633. Only
-        /// copies.HasValue is read from copies, never its number.
+        /// copies.HasValue is read from copies, never its number. A templateMode that is accepted as
+        /// 86054 or 86073 always gets the label fragments of that same selector.
         /// </summary>
         private void AppendReportLine(float pageHeight, bool isLandscape, string label, bool centerLabel, int? copies, bool addTraySelection, string trayCommand, string templateMode, string trayNumber, StringBuilder output, bool requireTemplate, bool useAlternateSecondLine) {
             if (addTraySelection) {
-                StringBuilder drawerNumberLine = new StringBuilder(StringPool.ReadPackedString(86631));
                 string drawerNumberString = StringPool.ReadPackedString(86073);
                 // A tray number is used only when it matches one of the three pooled selectors
                 // exactly. Otherwise the selector stays at 86073, unless isLandscape is set, which
@@ -39,74 +41,68 @@
                 // In every branch, trayCommand sits between a prefix and suffix pair chosen by the
                 // selector, and the final else covers the 86073 default.
                 if (string.Equals(drawerNumberString, StringPool.ReadPackedString(86640))) {
-                    drawerNumberLine.Append(StringPool.ReadPackedString(86655)).Append(trayCommand).Append(StringPool.ReadPackedString(86801));
+                    AppendPrinterLine(StringPool.ReadPackedString(86655), trayCommand, StringPool.ReadPackedString(86801), output);
                 } else if (string.Equals(drawerNumberString, StringPool.ReadPackedString(86054))) {
-                    drawerNumberLine.Append(StringPool.ReadPackedString(86979)).Append(trayCommand).Append(StringPool.ReadPackedString(87147));
+                    AppendPrinterLine(StringPool.ReadPackedString(86979), trayCommand, StringPool.ReadPackedString(87147), output);
                 } else {
-                    drawerNumberLine.Append(StringPool.ReadPackedString(87307)).Append(trayCommand).Append(StringPool.ReadPackedString(87491));
+                    AppendPrinterLine(StringPool.ReadPackedString(87307), trayCommand, StringPool.ReadPackedString(87491), output);
                 }
-                output.Append(drawerNumberLine).Append(StringPool.ReadPackedString(87633));
             }
-            // This check accepts an empty templateMode, or one equal to 86054 or 86073. Those two
-            // comparisons use a StringComparison read from embedded data, so case handling depends
-            // on that stored value. A templateMode equal only to 86640 skips the label line.
-            if (string.IsNullOrEmpty(templateMode)
-                || (string.Equals(StringPool.ReadPackedString(86054), templateMode, (StringComparison)EmbeddedData.ReadInt32(19780))
-                || string.Equals(StringPool.ReadPackedString(86073), templateMode, (StringComparison)EmbeddedData.ReadInt32(19784)))) {
+            // The mode is decided once. The answer says both whether a label line is allowed and
+            // which fragments it uses; null means that the mode takes no label line.
+            string templateSelector = ResolveTemplateSelector(templateMode);
+            if (templateSelector != null) {
                 // A label line needs label text, or centerLabel together with a copies value.
                 if (!string.IsNullOrEmpty(label)
                     || (centerLabel && copies.HasValue)) {
                     // requireTemplate blocks only the case where templateMode is empty; a
                     // non-empty accepted mode still proceeds.
                     if (!(string.IsNullOrEmpty(templateMode) && requireTemplate)) {
-                        StringBuilder sbBarcodeReceiptTemplate = new StringBuilder(StringPool.ReadPackedString(86631));
-                        string drawerNumberString = StringPool.ReadPackedString(86073);
                         StringBuilder barcodeString = new StringBuilder();
                         AppendLabel(
                             label,
                             centerLabel,
                             barcodeString);
-                        // This uses plain ordinal equality, unlike the check above. A templateMode
-                        // accepted there only through the stored comparison keeps the 86073
-                        // default here.
-                        if (!string.IsNullOrEmpty(templateMode)) {
-                            if (string.Equals(templateMode, StringPool.ReadPackedString(86054))
-                                || string.Equals(templateMode, StringPool.ReadPackedString(86073))) {
-                                drawerNumberString = templateMode;
-                            }
-                        }
                         // Each branch writes a head fragment, then 87699 or 87714 depending on
                         // useAlternateSecondLine, then the label text between that branch's wrap
                         // fragments.
-                        if (string.Equals(drawerNumberString, StringPool.ReadPackedString(86640))) {
-                            sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87644));
-                            if (useAlternateSecondLine) {
-                                sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87699));
-                            } else {
-                                sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87714));
-                            }
-                            sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87729)).Append(barcodeString).Append(StringPool.ReadPackedString(87850));
-                        } else if (string.Equals(drawerNumberString, StringPool.ReadPackedString(86054))) {
-                            sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87909));
-                            if (useAlternateSecondLine) {
-                                sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87699));
-                            } else {
-                                sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87714));
-                            }
-                            sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87982)).Append(barcodeString).Append(StringPool.ReadPackedString(88109));
+                        string secondLine = useAlternateSecondLine
+                            ? StringPool.ReadPackedString(87699)
+                            : StringPool.ReadPackedString(87714);
+                        if (string.Equals(templateSelector, StringPool.ReadPackedString(86054))) {
+                            AppendPrinterLine(
+                                StringPool.ReadPackedString(87909) + secondLine + StringPool.ReadPackedString(87982),
+                                barcodeString.ToString(),
+                                StringPool.ReadPackedString(88109),
+                                output);
                         } else {
-                            sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(88150));
-                            if (useAlternateSecondLine) {
-                                sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87699));
-                            } else {
-                                sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(87714));
-                            }
-                            sbBarcodeReceiptTemplate.Append(StringPool.ReadPackedString(88241)).Append(barcodeString).Append(StringPool.ReadPackedString(88366));
+                            AppendPrinterLine(
+                                StringPool.ReadPackedString(88150) + secondLine + StringPool.ReadPackedString(88241),
+                                barcodeString.ToString(),
+                                StringPool.ReadPackedString(88366),
+                                output);
                         }
-                        output.Append(sbBarcodeReceiptTemplate).Append(StringPool.ReadPackedString(87633));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selector whose label fragments belong to templateMode, or null when the mode
+        /// takes no label line. An empty mode uses 86073. The comparisons use a StringComparison
+        /// read from embedded data, so case handling depends on that stored value.
+        /// </summary>
+        private string ResolveTemplateSelector(string templateMode) {
+            if (string.IsNullOrEmpty(templateMode)) {
+                return StringPool.ReadPackedString(86073);
+            }
+            if (string.Equals(StringPool.ReadPackedString(86054), templateMode, (StringComparison)EmbeddedData.ReadInt32(19780))) {
+                return StringPool.ReadPackedString(86054);
+            }
+            if (string.Equals(StringPool.ReadPackedString(86073), templateMode, (StringComparison)EmbeddedData.ReadInt32(19784))) {
+                return StringPool.ReadPackedString(86073);
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,6 +118,15 @@
                 output.Append(StringPool.ReadPackedString(88416)).Append(label)
                     .Append(StringPool.ReadPackedString(86011));
             }
+        }
+
+        /// <summary>
+        /// Writes one whole line to output: 86631, then body between prefix and suffix, then 87633.
+        /// </summary>
+        private void AppendPrinterLine(string prefix, string body, string suffix, StringBuilder output) {
+            output.Append(StringPool.ReadPackedString(86631))
+                .Append(prefix).Append(body).Append(suffix)
+                .Append(StringPool.ReadPackedString(87633));
         }
 
         private void AppendSection(string sectionName, string label, bool centerLabel, string templateMode, StringBuilder output) {
